Script commands can only reach objects whose names are a single word. For `click Play Button` the player looks up `Play`, and there is no way to write the full name, so such objects can't be clicked, typed into or drawn on. Let a name be given in double quotes, with a quote inside it written twice; a name starting with a quote is then always read this way. Badly quoted names should be reported as errors. `type` should enter exactly what follows the name, even for a field called `e`, which currently gets the wrong text. A missing name or seconds value should give an error saying what is needed. Unquoted commands otherwise work as before.

Command cuts the whole line at spaces before it knows which command it has, and click, type and draw all take the object's name from words[1]. That makes a name one word by definition. Unity object names often hold spaces, and a script has no way to write one: no spelling of the line puts a space into words[1].

What happens instead is worse than a plain refusal. For `click Play Button` the name is `Play` and `Button` is ignored. If the scene happens to have an object called `Play`, the script presses the wrong thing without a word. For `type Code Field 12` the lookup is for `Code`, and if that exists it receives `Field 12`.

The type command has a second fault from the same cause. Once the line is split, the position of each word is lost, so the code searches for it again with line.IndexOf(words[1]). That search starts at the front of the line, where the word `type` itself stands. With a field called `e`, the line `type e 12` finds the `e` at index 3, inside the command, so the text becomes `e 12` instead of `12`. Any name that is a piece of `type` has this problem.

I want one answer to both: read the line from left to right and remember where reading stopped. A small nested class, Words, holds the line and an index that only moves forward. The command takes its name from it, and type then asks for the rest. Nothing has to be found a second time, so the name can't be mistaken for part of the command.

The alternative closest to the present code is to keep the array and make the split aware of quotes. I decide against it because the text for type is free text. A line such as `type CodeField say "hi` is valid today and sets `say "hi`; a splitter that treats quotes specially across the whole line would either reject it or drop characters. Reading on demand lets quotes count only where an object's name is expected, so seconds, points and typed text keep their present rules.

Guessing is the other option: try `Play`, then `Play Button`, and take the longest name that matches. For type and draw that is ambiguous, since the words after the name are arguments, and the meaning of a script would shift with whatever objects are active. Explicit quotes are duller and predictable.

Inside quotes a doubled quote stands for one quote, so every non-empty name that fits on a line can still be written. This matters because there is one deliberate break: today `click "Go"` looks up a name that really includes the quote characters, and afterwards it looks up `Go`. An object with literal quotes is reached by `click """Go"""`. A quote further inside an unquoted word, as in `A"B`, keeps its plain meaning, because only the first character of the name is checked.

Take `click "Play Button"` in detail. At present the split gives `click`, `"Play` and `Button"`, and the lookup is for `"Play` with the stray quote. With the reader, the first word ends at index 5, the opening quote sits at 6 and the closing one at 18, so the name is the eleven characters `Play Button` and reading stops at the end of the line. For `type e 12` the command ends at 4, the name ends at 6, and the remainder trims to `12`.

Malformed quoting should fail loudly rather than fall back to the old reading. With no closing quote, the rest of the line could be name or argument, so I throw. The same goes for `click "Play"Button`, where something other than a space follows the closing quote. Empty quotes get the same message as a missing name, since an empty name can't point at anything useful. All of these throw before the lookup, so nothing is pressed or typed.

Missing arguments need care because the array disappears. Today `click` on its own fails on words[1], and Run reports that index failure, which says nothing about the script. The reader returns null at the end of the line, so a null must not slip through to the lookup or to float.Parse. A required argument therefore throws a FormatException with text such as `click needs an object name` or `wait needs a number of seconds`. It stays an exception, so Run handles it the way it handles any other failing command.

Some quiet behaviour must survive. Words are still separated by the space character only, and runs of spaces still count as one gap. Extra words after a click's name are still ignored. `type CodeField` with nothing after it still sets an empty text, because the remainder at the end of the line is an empty string. The text is still trimmed at both ends, with inner spaces kept.

Draw takes the same reader in place of the array. It looks the object up first and then takes words until there are none, so the order of lookup and point parsing doesn't change. All points are still collected before any mouse event, which keeps the property that a word without a comma fails with nothing pressed. A draw with a name and no points remains the silent case it is now, so I don't add an error there.

Player.Run keeps its signature, which matters because the tests drive whole games through it with scripts of commands, and Play joins its commands with newlines before passing them in. Names that don't start with a quote read as they do today, so those scripts should behave the same; it is still worth checking that none of them writes a quoted name on purpose. The reader itself stays private to Player. The quoting rules belong in the documentation of Run, since that is where someone writing a script would look.

A test should pin the lookups and the text separately. I would click a button whose name has a space while another object bears its first word, then type into a quoted field and check the exact text, including text with an unmatched quote. A field called `e` covers the position fault. Further cases are a doubled quote in a name, a missing closing quote, a letter straight after the closing quote, empty quotes, and each command without its required argument, followed by a valid command to show that the loop carries on.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part and no more. It builds the first scene, runs frames at a
-// fixed step and reads the user's touches, one command a line.
+// fixed step and reads the user's touches, one command a line. An object's name that has spaces in
+// it is put in double quotes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,13 @@
     /// Loads firstScene, then runs each command of input until quit or the end of input, and saves
     /// PlayerPrefs.
     /// </summary>
+    /// <remarks>
+    /// The commands are wait SECONDS, click NAME, type NAME TEXT, draw NAME X,Y X,Y and so on,
+    /// screen, and quit. NAME is one word, or any text in double quotes, e.g. click "Play Button";
+    /// inside the quotes a quote is written twice. TEXT runs to the end of the line and is typed
+    /// without its outer spaces but with any quotes it has. A command that lacks its name or
+    /// seconds, or whose name is badly quoted, does nothing but print an error.
+    /// </remarks>
     public static void Run(string firstScene, TextReader input, TextWriter output)
     {
         // Views are registered and the engine is reset before the first scene loads. The prefs
@@ -67,19 +75,20 @@
 
     static void Command(string line, TextWriter output)
     {
-        // Blank lines never reach this point, so words[0] always exists. A command missing its
-        // argument throws on words[1], and Run reports that as an error.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0])
+        // Blank lines never reach this point, so there is always a first word. A command missing
+        // its name or seconds throws with a message that says what it needs, and Run reports that
+        // as an error.
+        Words words = new Words(line);
+        switch (words.Command)
         {
             case "wait":
                 // Seconds are parsed with a dot as the decimal mark whatever the machine's
                 // culture, e.g. wait 0.5.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Wait(float.Parse(words.Need("a number of seconds"), CultureInfo.InvariantCulture));
                 break;
             case "click":
                 {
-                    GameObject go = Find(words[1], output);
+                    GameObject go = Find(words.Name(), output);
                     if (go == null)
                         return;
                     // A click sends down, up and click to the same object without moving the
@@ -92,12 +101,13 @@
                 }
             case "type":
                 {
-                    GameObject go = Find(words[1], output);
+                    GameObject go = Find(words.Name(), output);
                     if (go == null)
                         return;
-                    // The text is the rest of the line after the first occurrence of the object's
-                    // name, trimmed, so type CodeField ab 12 sets "ab 12".
-                    go.GetComponent<InputField>().text = line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim();
+                    // The text is whatever follows the name, trimmed, so type CodeField ab 12 sets
+                    // "ab 12". Quotes in the text are typed like any other character, and a line
+                    // that ends after the name empties the field.
+                    go.GetComponent<InputField>().text = words.Rest();
                     Engine.Frame(Step);
                     break;
                 }
@@ -108,8 +118,106 @@
                 Screen(output);
                 break;
             default:
-                output.WriteLine("unknown command: " + words[0]);
-                break;
+                output.WriteLine("unknown command: " + words.Command);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one command line from left to right: first the command's own word, then its arguments
+    /// as the command asks for them. Nothing is split ahead of time, so quotes matter only where an
+    /// object's name is read.
+    /// </summary>
+    class Words
+    {
+        /// <summary>
+        /// The first word of the line, e.g. click.
+        /// </summary>
+        public readonly string Command;
+
+        readonly string line;
+        // Index of the first character not yet read. It only moves forward.
+        int at;
+
+        public Words(string line)
+        {
+            this.line = line;
+            Command = Next();
+        }
+
+        /// <summary>
+        /// Takes the next word, up to a space, or returns null when the line has no more.
+        /// </summary>
+        public string Next()
+        {
+            SkipSpaces();
+            if (at == line.Length)
+                return null;
+            int end = line.IndexOf(' ', at);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            string word = line.Substring(at, end - at);
+            at = end;
+            return word;
+        }
+
+        /// <summary>
+        /// Takes the next word and throws when there is none; what describes it in the message.
+        /// </summary>
+        public string Need(string what)
+        {
+            string word = Next();
+            if (word == null)
+                throw new FormatException(Command + " needs " + what);
+            return word;
+        }
+
+        /// <summary>
+        /// Takes an object's name: the text between double quotes if the next character is one,
+        /// otherwise the next word.
+        /// </summary>
+        public string Name()
+        {
+            SkipSpaces();
+            if (at == line.Length || line[at] != '"')
+                return Need("an object name");
+
+            // Two quotes in a row stand for one quote in the name, so the search steps over such
+            // pairs and stops at the first single quote.
+            int start = at + 1;
+            int end = line.IndexOf('"', start);
+            while (end >= 0 && end + 1 < line.Length && line[end + 1] == '"')
+            {
+                end = line.IndexOf('"', end + 2);
+            }
+            if (end < 0)
+                throw new FormatException(Command + ": the quoted name has no closing quote");
+            if (end + 1 < line.Length && line[end + 1] != ' ')
+                throw new FormatException(Command + ": a space must follow the closing quote");
+            if (end == start)
+                throw new FormatException(Command + " needs an object name");
+            at = end + 1;
+            return line.Substring(start, end - start).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Takes everything not yet read, without the spaces around it; empty at the end of the line.
+        /// </summary>
+        public string Rest()
+        {
+            string rest = line.Substring(at).Trim();
+            at = line.Length;
+            return rest;
+        }
+
+        void SkipSpaces()
+        {
+            while (at < line.Length && line[at] == ' ')
+            {
+                at++;
+            }
         }
     }
 
@@ -139,19 +247,20 @@
     /// Presses on the named object, holds the mouse through each screen point for a frame, then
     /// releases it.
     /// </summary>
-    static void Draw(string[] words, TextWriter output)
+    static void Draw(Words words, TextWriter output)
     {
         // Each word after the name is a point "x,y" in screen pixels. draw Pad 10,20 30,40 runs
         // three frames: two with the button held, then one after the release.
-        GameObject go = Find(words[1], output);
+        GameObject go = Find(words.Name(), output);
         if (go == null)
             return;
         // All points are parsed before any mouse event, so a word without a comma throws on xy[1]
         // and nothing is pressed.
         List<Vector3> points = new List<Vector3>();
-        for (int i = 2; i < words.Length; i++)
-        {
-            string[] xy = words[i].Split(',');
+        string word;
+        while ((word = words.Next()) != null)
+        {
+            string[] xy = word.Split(',');
             points.Add(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
         }
         // With no points the press is never sent, so no object is left held down.
